`GenerateMTVRows` says the same things several times. The call that builds the row list and the code that stores it appear once for follow-up batches and again for a first batch. The batch size arithmetic and the copy loop also carry branches and a second counter that add nothing. Anyone changing how rows are built or cached has to keep the copies in step by hand. Make the method state each step once, so that it is easier to read and safer to change. Callers must get the same rows, counts, `LastIndex` values and null results as today.

The caching part of `GenerateMTVRows` has three situations and only two outcomes. A nonzero `lastIndex` with a cached entry reads that entry. A nonzero `lastIndex` without an entry builds a list and stores it, and so does a `lastIndex` of zero, whether or not an entry exists. The present code spells out both building cases in full, so the five-argument call to `generateMultiTagViewerRowConfig` stands there twice, once with the class name in front and once without.

That duplication is the main reason to act. If someone adds an argument to the build call or changes what is stored, both branches need the same change. Missing one would make a first batch and a follow-up batch behave differently, and only when the cache has no entry for the key, which is easy to overlook. The different spelling of the two calls also makes a reader stop and check whether they really are the same.

Both building cases fit under one condition: build when `lastIndex` is zero, or when `TryGetValue` finds nothing for `data_sourceHash`. The order of the two operands matters. With zero first, the lookup is skipped and the list is always rebuilt, as the comment above promises. With a nonzero value, `TryGetValue` either fills `newList` from the cache or reports a miss, and a miss leads into the build. I am adding one comment line for the miss, because the existing comment only speaks of follow-up batches reading the cache.

Storing needs only the indexer. The zero branch today chooses between `Add` and the indexer after a `ContainsKey` check, but setting through the indexer already adds a missing key and replaces an existing one. The follow-up branch uses `Add` only after it has established that the key is absent, so the indexer has the same effect there too.

The catch block deserves care, because `TryGetValue` always writes its out argument. If a build for `lastIndex` zero throws, `newList` has not been assigned a list yet, and the fallback takes the cached one if there is any. `TryGetValue` gives exactly that, and on a miss it leaves `newList` null, which is what the comment there says. If a follow-up build throws, the key was missing to begin with, so the result is null under both forms. The return value of `TryGetValue` can be ignored in this place.

The batch size is the next piece. Today `count` is declared without a value and then set in both arms of the size check, where the else arm merely takes the whole list. Starting `count` at `newList.Count` and lowering it only when `byteSize` exceeds 1500000 says the same with one branch fewer. I leave the threshold and the rounding expression alone, since they decide how many rows a client receives.

`rowCount` is then the smaller of what remains and `count`, written out as an if/else. `Math.Min(newList.Count - lastIndex, count)` is equivalent, including when the two are equal. For 12 rows, a `lastIndex` of 10 and a `count` of 5, the present comparison is 2 <= 5 and yields 2, and `Math.Min(2, 5)` also yields 2. With a `lastIndex` of 3, 9 rows remain, so both forms give 5. A `lastIndex` past the end still gives a negative `rowCount`, so the comment about returning null before the result is built stays accurate.

The copy loop keeps two indexes in step: `i` walks the source and `index_rowLastValues` walks the target. After the loop the second one always equals `rowCount`, so it carries no information of its own. Counting `i` from zero to `rowCount` and reading `newList[lastIndex + i]` needs one index, and `LastIndex` becomes `lastIndex + rowCount`. With a `lastIndex` of 5000 and a `rowCount` of 5000, the present loop copies source positions 5000 to 9999 into target positions 0 to 4999 and ends with `LastIndex` 10000. The new loop touches the same positions and gives the same 10000. With a `rowCount` of zero, nothing is copied and `LastIndex` equals the incoming `lastIndex` in both.

I considered copying the range with the list's own `CopyTo`, which would drop the loop altogether. That requires `RowsConfig` to be an array of the row type, which is probably so but still has to be checked, while the loop only needs an indexer that can be assigned. I also considered moving the cache handling into a helper method, but once the duplication is gone only a short block remains, and a separate method would hide more than it explains.

A test should pin the observable contract. It should request batches until `LastIndex` reaches the total and check that every row arrives once and in order. It should also cover a follow-up call with no cached entry, a zero `lastIndex` that replaces an existing entry, and a failing build both with and without an earlier list. A `lastIndex` equal to the row count should give an empty batch, and one beyond it should give null.

@@ -50,47 +50,25 @@
                     // A nonzero lastIndex means a follow-up batch, so it reads the cached list and
                     // every batch comes from the same row set. Zero starts over: the list is
                     // rebuilt, and the cache is replaced with it.
-                    if (lastIndex != 0)
-                    {
-                        if (_rowsTable.ContainsKey(data_sourceHash))
-                        {
-                            newList = _rowsTable[data_sourceHash];
-
-                        }
-                        else
-                        {
-                            newList = MultiTagViewerHelper.generateMultiTagViewerRowConfig(dataSource, columnItems, configUseCount, configStartIndex, configCount);
-                            _rowsTable.Add(data_sourceHash, newList);
-                        }
-                    }
-                    else
+                    // A follow-up batch with no cached list builds and stores one as well.
+                    if (lastIndex == 0 || !_rowsTable.TryGetValue(data_sourceHash, out newList))
                     {
                         newList = generateMultiTagViewerRowConfig(dataSource, columnItems, configUseCount, configStartIndex, configCount);
-                        if (!_rowsTable.ContainsKey(data_sourceHash))
-                        {
-                            _rowsTable.Add(data_sourceHash, newList);
-                        }
-                        else
-                        {
-                            _rowsTable[data_sourceHash] = newList;
-                        }
+                        _rowsTable[data_sourceHash] = newList;
                     }
                 }
                 catch (Exception)
                 {
                     // If building fails, any list cached earlier for this key is reused. With no
                     // cached list, newList stays null and the method returns null.
-                    if (_rowsTable.ContainsKey(data_sourceHash))
-                    {
-                        newList = _rowsTable[data_sourceHash];
-                    }
+                    _rowsTable.TryGetValue(data_sourceHash, out newList);
                 }
             }
 
             if (newList == null)
                 return null;
 
-            int count;
+            int count = newList.Count;
             // The whole list is serialized once to measure it. Above 1,500,000 bytes, the batch
             // size is scaled in proportion, which assumes rows of similar size: 10,000 rows at
             // 3,000,000 bytes give round(10000 × 1500000 / 3000000) = 5000.
@@ -99,24 +77,10 @@
             {
                 count = (int)Math.Round(newList.Count * 1500000.00 / byteSize);
             }
-            else
-            {
-                count = newList.Count;
-            }
-
-            int rowCount;
+
             // Takes what remains when it fits, otherwise a full batch. For 12 rows, lastIndex 10
             // and count 5, 2 rows remain, so rowCount is 2.
-            if (newList.Count - lastIndex <= count)
-            {
-                rowCount = newList.Count - lastIndex;
-
-            }
-            else
-            {
-                rowCount = count;
-
-            }
+            int rowCount = Math.Min(newList.Count - lastIndex, count);
 
             // A lastIndex past the end would make rowCount negative, so null is returned before
             // the result is built. A lastIndex equal to Count yields an empty batch with LastIndex
@@ -126,16 +90,14 @@
 
             var result = new ServiceCommonTypes.Tags.MultiTagViewerConfig(newList.Count, rowCount);
 
-            int index_rowLastValues = 0;
             // Copies newList[lastIndex .. lastIndex + rowCount) into RowsConfig from position 0.
             // With lastIndex 5000 and rowCount 5000, LastIndex becomes 10000.
-            for (int i = lastIndex; i < rowCount + lastIndex; i++)
-            {
-                result.RowsConfig[index_rowLastValues] = newList[i];
-                index_rowLastValues = index_rowLastValues + 1;
-            }
-
-            result.LastIndex = lastIndex + index_rowLastValues;
+            for (int i = 0; i < rowCount; i++)
+            {
+                result.RowsConfig[i] = newList[lastIndex + i];
+            }
+
+            result.LastIndex = lastIndex + rowCount;
             return result;
         }
 
